Scripts played inside the running game can only wait a fixed number of seconds between steps. When a step has to wait for the game to react, such as the camera settling or a state changing after input, the script has to guess a delay. A guess that is too short makes the test flaky, and one that is too long makes it slow. Scripts should be able to wait until a condition of their own holds, checked each Update, up to a time limit. If the limit passes, the test should fail with a message that says what it was waiting for.

Today the Driver component steps the script once per Update. If a step yields a double, Update turns it into a count of Updates to skip, (int)(seconds * 60), which assumes sixty Updates a second. Any other yielded value is simply one step. So the only way a script can let the game catch up is to name a duration in advance. A script that moves the mouse and then wants to check that the camera has turned has to yield something like 1.0 and hope that is enough on a slow Xvfb display under Mesa.

The better shape is for the script to say what it is waiting for. It should hand the Driver a condition that is checked once per Update until it returns true. A limit in seconds should turn a hang into a clear failure rather than a run into the 120000 ms process timeout that Run imposes. That timeout only reports "timed out" plus whatever the process printed, and says nothing about which step stalled.

I want the yielded value to carry three things: a short description for the failure message, the Func<bool> to poll, and the limit in seconds. I could let scripts yield a bare Func<bool>, and the Update branch on steps.Current would accept that as easily as it accepts a double. But then there is nowhere to put the limit or the description, and a lambda yielded by mistake would silently become a wait. So I make a small private Condition class holding What, Holds and Seconds. Scripts get one from a public static Play.Until(what, holds, seconds = 10), which is the one name scripts must use. Until returns object, because the type stays private and an IEnumerable script yields objects anyway. I also reject a seconds value that is not positive, since a limit of zero or less could never be met.

In the Driver I add a field, until, for the condition being waited on. I reuse the existing wait counter as the remaining budget in Updates, computed exactly as the double case does, (int)(condition.Seconds * 60). That keeps the sixty-per-second assumption in one consistent form rather than mixing frame counts with GameTime for this case alone. While until is set, Update does nothing else. It calls Holds(). If that returns true, it clears until and sets wait to 0, so the leftover budget is not spent as an unwanted pause before the next step. If Holds() returns false, it decrements wait, and once the budget is used up it throws a TimeoutException that names the condition and the limit.

Throwing from Update is the right way to fail here. game.Run() should pass the exception on. The using block disposes the game, and the catch in Main prints the exception and returns 1. The finally still releases the keys and buttons it lists through xdotool. In the parent, Run's Assert then shows "exit code 1" followed by that printed exception. So a failed wait reads like any other failure of the script, and the message says which condition never held.

The existing early return while input is queued stays first in Update. A script that calls X(...) and then yields Until(...) therefore has its input delivered at the next Draw before the condition starts being polled. Polling also skips any Update where input is still pending. This keeps the rule stated in the comment, that nothing goes on while input waits, and it means a condition is never judged before the game has taken the input it depends on. The condition is first checked at the Update after the one that yielded it, not in the same Update. This costs one Update when the condition already holds, which I accept in exchange for keeping the stepping loop uniform: one thing happens per Update.

Take a worked example. A script yields Play.Until("the camera turns", () => ..., 5). Under the present lines, steps.Current is neither a double nor anything special, so that Update just ends and the next one moves straight on. The script checks the camera immediately and probably fails, or passes by luck. Under the new lines, wait becomes (int)(5 * 60) = 300 and until holds the condition. Suppose the camera has turned by the third check. That Update clears until and sets wait to 0, and the Update after it calls MoveNext as usual.

Now suppose the condition never holds. Each check decrements wait from 300. The check that finds wait already at 0 throws a TimeoutException reading "waited more than 5 seconds until the camera turns". That is 301 failed checks, about five seconds at sixty Updates a second, well inside Run's two-minute limit. With the default limit of 10 seconds the budget is 600 Updates.

The class summary describes how steps behave, so it has to mention the new kind of step alongside the double. Until needs its own summary with a short example of use. Nothing else a caller relies on changes. Run and Main keep their signatures and messages, yielding a double behaves exactly as before, and scripts that never call Until see the same stepping. The only new public member is Until.

A test of this should pin down three things. A condition that becomes true after a few Updates lets the script continue without waiting out its limit. A condition that never holds fails Run with a non-zero exit code whose output names the condition. And input sent with X just before an Until is delivered before the condition is first checked, so that a condition on the game's reaction to the input is not judged too early.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the real game and plays a script inside its loop, one step an Update (a step that
-    /// yields a double waits that many seconds); input goes to the Xvfb display as a user's would.
+    /// yields a double waits that many seconds, and one that yields Play.Until waits until its
+    /// condition holds); input goes to the Xvfb display as a user's would.
     /// </summary>
     public static class Play
     {
@@ -20,10 +21,27 @@
         // an Update, a mouse move could come before the camera's recentring and be lost.
         private static readonly List<string> input = new List<string>();
 
+        // A step that waits for its condition: Update checks it until it holds, and fails the
+        // script when that has taken more than its seconds.
+        private sealed class Condition
+        {
+            public readonly string What;
+            public readonly Func<bool> Holds;
+            public readonly double Seconds;
+
+            public Condition(string what, Func<bool> holds, double seconds)
+            {
+                What = what;
+                Holds = holds;
+                Seconds = seconds;
+            }
+        }
+
         private sealed class Driver : DrawableGameComponent
         {
             private readonly IEnumerator steps;
             private int wait;
+            private Condition until;
 
             public Driver(Game game, IEnumerator steps) : base(game)
             {
@@ -35,12 +53,27 @@
                 // Nothing goes on while input waits, so the game takes each input in an Update.
                 if (input.Count > 0)
                     return;
-                if (wait > 0)
+                if (until != null)
+                {
+                    if (until.Holds())
+                    {
+                        until = null;
+                        wait = 0;
+                    }
+                    else if (wait-- <= 0)
+                        throw new TimeoutException("waited more than " + until.Seconds + " seconds until " + until.What);
+                }
+                else if (wait > 0)
                     wait--;
                 else if (!steps.MoveNext())
                     Game.Exit();
                 else if (steps.Current is double seconds)
                     wait = (int)(seconds * 60);
+                else if (steps.Current is Condition condition)
+                {
+                    until = condition;
+                    wait = (int)(condition.Seconds * 60);
+                }
             }
 
             public override void Draw(GameTime gameTime)
@@ -104,6 +137,18 @@
             input.Add(command);
         }
 
+        /// <summary>
+        /// Makes a step that waits until holds returns true, checking it at each Update, e.g.
+        /// "yield return Play.Until("the camera turns", () => ..., 5)"; the script fails, naming
+        /// what it waited for, if that has not held after the seconds.
+        /// </summary>
+        public static object Until(string what, Func<bool> holds, double seconds = 10)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            return new Condition(what, holds, seconds);
+        }
+
         private static void Xdotool(string command)
         {
             Process.Start("xdotool", command).WaitForExit();
